The FTP connection can upload in binary, through a stream, but it can only download as ASCII text. A download always uses TYPE A and decodes the bytes as ASCII, so any file that is not plain text comes back damaged. That includes images, compressed data, and anything holding bytes above 0x7F. The server may also rewrite line endings. Callers that save binary data with `SendStream` have no way to read it back unchanged. Downloads should work in binary as well, either into a stream the caller provides or as a byte array, and text downloads should keep working exactly as they do now.

Today the class has three transfer methods. `SendString` and `SendStream` upload, and `SendStream` takes an `FTPFileTransferType`, so a caller can upload in binary. For downloads there is only `GetString`. It calls `openData(FTPFileTransferType.ASCII, "RETR " + aFile)`, wraps the data socket in a `StreamReader` with `Encoding.ASCII`, reads to the end, closes the data socket and then waits for the 2xx reply. Both the transfer type and the decoding are fixed.

This causes two separate kinds of damage. The first comes from TYPE A itself: the server is allowed to translate line endings, so a byte 0x0A or 0x0D inside binary data may not arrive as it was sent. The second comes from `Encoding.ASCII` on the client side, which turns every byte above 0x7F into a question mark. Take a three-byte file 0x0D 0x0A 0xFF. `GetString` returns at best a string with a carriage return, a line feed and '?', and the 0xFF cannot be recovered. The program probably has good reason to read back what it writes with `SendStream(memStream, fileName, FTPFileTransferType.Binary)`, and right now it cannot do that faithfully.

The new method should mirror `SendStream`: `GetStream(aFile, aStream, aType)`. It calls `openData` with the caller's type and `RETR`, copies the data socket's stream into `aStream`, closes the data socket and expects the 2xx completion reply. That is the same sequence the header comment describes for every transfer: type, PASV, data socket, RETR, 1xx, bytes, close, 2xx. Because `openData` already takes an `FTPFileTransferType` and already checks the 1xx reply, the download needs nothing new in the protocol handling. With `FTPFileTransferType.Binary` it sends "TYPE I", and the bytes pass through without translation.

I also want a small convenience, `GetBytes(aFile)`, for callers that just need the content. It writes into a `MemoryStream` through `GetStream` in binary type and returns `ToArray()`. For the three-byte example, `GetBytes` returns the array 0x0D, 0x0A, 0xFF, unchanged. This pairs with `SendStream` over a `MemoryStream`, which appears to be how the program uploads binary data.

I considered rewriting `GetString` on top of `GetStream`, reading into a `MemoryStream` and decoding with `Encoding.ASCII.GetString`. It would remove a few duplicated lines, but it would quietly change behaviour. A `StreamReader` built the way `GetString` builds it detects byte order marks, so a file that begins with a UTF-8 or UTF-16 BOM is decoded differently from a plain `Encoding.ASCII.GetString` over the raw bytes. `GetString` is used for text files in the program, and it has to return exactly what it returns today. So I leave it as it is and only add a doc comment saying it is an ASCII download and pointing to `GetBytes` and `GetStream` for binary data.

I also considered a type parameter on `GetString`. That would be misleading, because a binary transfer decoded as ASCII still loses every byte above 0x7F. The return type is the real limitation, so the new methods return bytes or write to a stream instead.

In `GetStream` I close the data socket in a `finally`. If writing to the caller's stream throws, for example because it is read-only or full, the data socket still closes and the server is not left with a transfer hanging on it. The exception then goes to the caller before the completion reply is read. The other transfer methods behave the same way on failure: in every case a broken transfer leaves the control connection in a state where the caller is expected to close it. I don't try to fix that here, because it concerns every transfer and not just the new one.

`aStream` stays open and is not rewound. The caller owns it, and may want to append several downloads to one stream or write straight into a `FileStream`. The doc comment says so, so that nobody expects position 0 afterwards. `GetBytes` does not need to rewind, because `MemoryStream.ToArray` returns the whole buffer whatever the position is.

An empty remote file is an edge case. The server opens the data connection, sends nothing and closes it. `CopyTo` returns immediately, the 2xx reply follows, `GetBytes` returns an empty array, and `GetStream` leaves the stream untouched. A missing file is already handled by `openData`: the server answers RETR with a 5xx, `expect(..., 1)` throws an `IOException` carrying that reply line, and this happens before any byte is written to `aStream`. The data socket opened in `openData` is then not closed, as is already true for the other transfers.

The header comment says the class transfers "text or streams" and describes the flow, and the class summary describes its connections. I extend them to say that downloads are possible into a stream or as bytes, in either type, and that `GetString` stays the ASCII text path. No existing signature changes, and the calls to `GetString`, `SendString`, `SendStream`, `Open` and `Close` compile and behave as before. A test against a small FTP server should store bytes that include 0x00, 0x0D, 0x0A and 0xFF with `SendStream` in binary type, read them back with `GetBytes`, and check that the array matches byte for byte. It should also check that `GetStream` appends after existing content in the target stream, that a missing file raises `IOException` without writing anything, and that `GetString` still returns the same text as before for an ASCII file.

@@ -1,9 +1,11 @@
 /*
- * Transfers text or streams over FTP, and Open must come first: it connects the control socket and
+ * Transfers text, bytes or streams over FTP in both directions, and Open must come first: it connects the control socket and
  * logs in, sending PASS only when USER gets a 3xx reply. Each transfer then sets the type, asks
  * for passive mode, connects a data socket to the port in the reply, sends RETR or STOR, expects a
  * 1xx reply, moves the bytes, closes the data socket and waits for the final 2xx. The reply field
  * holds the last reply line, which openData parses and expect puts in its IOException.
+ * GetString downloads as ASCII text; GetStream downloads into a caller's stream in either type,
+ * and GetBytes downloads in binary type so that files come back byte for byte as SendStream stored them.
  */
 using System;
 using System.IO;
@@ -13,8 +15,8 @@
 namespace com.dorvarix.rdepocket
 {
 	/// <summary>
-	/// FTP client: one control connection, a data connection for each transfer,
-	/// opened in passive mode.
+	/// FTP client: one control connection, a data connection for each transfer
+	/// (upload or download of text, bytes or streams), opened in passive mode.
 	/// </summary>
 	public class FTPConnection
 	{
@@ -82,6 +84,9 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Downloads aFile as ASCII text. Use GetBytes or GetStream for data that is not plain text.
+		/// </summary>
 		public System.String GetString(System.String aFile)
 		{
 			TcpClient data = openData(FTPFileTransferType.ASCII, "RETR " + aFile);
@@ -89,6 +94,35 @@
 			data.Close();
 			expect(readReply(), 2);
 			return text;
+		}
+
+		/// <summary>
+		/// Downloads aFile into aStream, which is left open and positioned after the last byte
+		/// written. With FTPFileTransferType.Binary the bytes arrive unchanged; with ASCII the
+		/// server may convert line endings.
+		/// </summary>
+		public void GetStream(System.String aFile, Stream aStream, FTPFileTransferType aType)
+		{
+			TcpClient data = openData(aType, "RETR " + aFile);
+			try
+			{
+				data.GetStream().CopyTo(aStream);
+			}
+			finally
+			{
+				data.Close();
+			}
+			expect(readReply(), 2);
+		}
+
+		/// <summary>
+		/// Downloads aFile in binary type and returns its bytes.
+		/// </summary>
+		public byte[] GetBytes(System.String aFile)
+		{
+			MemoryStream buffer = new MemoryStream();
+			GetStream(aFile, buffer, FTPFileTransferType.Binary);
+			return buffer.ToArray();
 		}
 
 		public void SendString(System.String aText, System.String aFile)
